Choosing a clock module in the time template dialog always takes two steps: click a tile to highlight it, then press OK. Double-clicking a tile does nothing beyond highlighting it, even though a double-click is the usual way to pick an item from a thumbnail list and confirm it. Double-clicking any part of a tile (its margin, thumbnail or name) should select that module and accept it exactly as OK would. If the module cannot be copied, for example because a copy with that name already exists, the same message should appear and the dialog should stay open. Single clicks should behave as they do now.

Each tile is a Panel holding a thumbnail Panel and a name Label. Only Click is wired. A click on the thumbnail or label goes to select_Click, which highlights the parent tile. A click on the tile margin goes to select_parent_Click, which highlights the tile itself. Both first reset every tile in flowLayoutPanel_timelist to the alpha-0 white and then paint the chosen one 128,0,32,192. Confirming is a separate step. button_OK_Click scans for the first tile in the selection colour, takes the text of its first Label, appends it to listpath and hands the result to createtime. Double-clicking a tile raises Click once and then a DoubleClick that nothing handles, so today it highlights the tile and stops there.

To support double-click, I register DoubleClick next to each existing Click registration: on the tile, the thumbnail and the label. The thumbnail and label get a handler that works on their Parent. The tile gets one that works on itself, the same split the click handlers already use. Both double-click handlers highlight the tile and then confirm it. Highlighting first keeps the visible state consistent if createtime refuses the module and the dialog stays open.

For the confirmation I considered calling button_OK_Click from the double-click handlers. That works, because it ignores its sender. But it finds the tile again by comparing BackColor, which is roundabout when the handler already holds the tile. Instead, I pull the "tile to folder path" step out of button_OK_Click into a small helper. It walks the tile's Controls, returns listpath + "\\" + the first Label's Text, and returns an empty string if there is no Label. button_OK_Click keeps its colour scan and calls the helper for the matching tile. Its result is unchanged: the first selected tile still yields the same path, and with nothing selected selectpath is still empty, so createtime still shows the choose-a-template message with code 205.

The highlighting loop is currently duplicated in select_Click and select_parent_Click. The double-click path needs it too, so I move it into one method that takes the tile. The two click handlers call it with Parent and with the sender, respectively. select_parent_Click currently casts sender to Panel. Passing it as a Control only sets BackColor, so nothing changes. A second method combines highlighting with the createtime call and sets DialogResult to OK on success. This mirrors the tail of button_OK_Click, so a double-click and OK close the dialog the same way.

The load comment explaining where thumbnail and label clicks go needs to mention the double-click routing as well, so I extend it. The select_Click summary describes the reset-and-highlight behaviour, which now lives in the shared method. I move that description there and keep short summaries on the handlers.

In WinForms a double-click raises Click once and then DoubleClick, because Panel and Label keep the standard double-click style. The tile is therefore already highlighted by the time the double-click handler runs, and highlighting it again is harmless. If createtime shows a modal message, the DoubleClick handler simply waits on it. When the user closes the message, createtime returns false and DialogResult is left alone. That matches pressing OK on the same tile. The More button and Cancel are untouched.

Two examples. Suppose listpath is datapath\timelist with a subfolder clockA, and timepath has no clockA yet. Today, double-clicking the clockA label highlights the tile and nothing else; the user still has to press OK. With the change, the same double-click highlights the tile and calls createtime with datapath\timelist\clockA. The files are copied into timepath\clockA, the struct is written through contorl.writepictime and the dialog returns OK. If timepath\clockA already exists, the double-click shows "The name already exists!" (in English) followed by Form1.errorstr and "15)". createtime returns false and the dialog stays open with clockA highlighted.

A test in the existing dialog tests should open select_time, raise DoubleClick on a tile's label and check that DialogResult becomes OK and that a folder with the tile's name exists under select_time.timepath. A second case should double-click a module whose copy already exists and check that the dialog does not return OK. A third should confirm that a single click still leaves DialogResult unset.

@@ -60,6 +60,7 @@
                     // 128,0,32,192 selection colour.
                     timelistpanel.BackColor = Color.FromArgb(0, 255, 255, 255);
                     timelistpanel.Click += select_parent_Click;
+                    timelistpanel.DoubleClick += select_parent_DoubleClick;
                     Panel timelistbox = new Panel();
                     timelistbox.Size = new Size(132, 42);
                     timelistbox.BackColor = Color.FromArgb(0, 255, 255, 255);
@@ -73,8 +74,10 @@
                     picture.Close();
                     // Clicks on the thumbnail or the label go to select_Click, which highlights
                     // their Parent, the tile; clicks on the tile's bare margin go to
-                    // select_parent_Click.
+                    // select_parent_Click. Double-clicks go to select_DoubleClick and
+                    // select_parent_DoubleClick, which also confirm the tile as OK would.
                     timelistbox.Click += select_Click;
+                    timelistbox.DoubleClick += select_DoubleClick;
                     Label timelistlabel = new Label();
                     timelistlabel.AutoSize = false;
                     timelistlabel.Size = new Size(132, 12);
@@ -82,6 +85,7 @@
                     timelistlabel.TextAlign = ContentAlignment.MiddleCenter;
                     timelistlabel.Text = Path.GetFileName(timedirectory[s]);
                     timelistlabel.Click += select_Click;
+                    timelistlabel.DoubleClick += select_DoubleClick;
                     timelistbox.Parent = timelistpanel;
                     timelistbox.Location = new Point(6, 2);
                     timelistlabel.Parent = timelistpanel;
@@ -128,19 +132,11 @@
         #endregion
         #region 选中
         /// <summary>
-        /// Clears the highlight on every tile in the flow panel, then highlights the clicked
-        /// control's parent tile, so these handlers leave at most one tile in the selection colour.
+        /// Highlights the clicked control's parent tile.
         /// </summary>
         private void select_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < flowLayoutPanel_timelist.Controls.Count; i++)
-            {
-                if (flowLayoutPanel_timelist.Controls[i].BackColor != Color.FromArgb(0, 255, 255, 255))
-                {
-                    flowLayoutPanel_timelist.Controls[i].BackColor = Color.FromArgb(0, 255, 255, 255);
-                }
-            }
-            (sender as Control).Parent.BackColor = Color.FromArgb(128, 0, 32, 192);
+            selecttile((sender as Control).Parent);
         }
         /// <summary>
         /// Same as select_Click for a click on the tile itself, which is then the control to
@@ -148,6 +144,28 @@
         /// </summary>
         private void select_parent_Click(object sender, EventArgs e)
         {
+            selecttile(sender as Control);
+        }
+        /// <summary>
+        /// Highlights the double-clicked control's parent tile and confirms it as OK would.
+        /// </summary>
+        private void select_DoubleClick(object sender, EventArgs e)
+        {
+            confirmtile((sender as Control).Parent);
+        }
+        /// <summary>
+        /// Same as select_DoubleClick for a double-click on the tile itself.
+        /// </summary>
+        private void select_parent_DoubleClick(object sender, EventArgs e)
+        {
+            confirmtile(sender as Control);
+        }
+        /// <summary>
+        /// Clears the highlight on every tile in the flow panel, then highlights tile, so the
+        /// click handlers leave at most one tile in the selection colour.
+        /// </summary>
+        private void selecttile(Control tile)
+        {
             for (int i = 0; i < flowLayoutPanel_timelist.Controls.Count; i++)
             {
                 if (flowLayoutPanel_timelist.Controls[i].BackColor != Color.FromArgb(0, 255, 255, 255))
@@ -155,7 +173,19 @@
                     flowLayoutPanel_timelist.Controls[i].BackColor = Color.FromArgb(0, 255, 255, 255);
                 }
             }
-            (sender as Panel).BackColor = Color.FromArgb(128, 0, 32, 192);
+            tile.BackColor = Color.FromArgb(128, 0, 32, 192);
+        }
+        /// <summary>
+        /// Highlights tile and hands its folder to createtime; a true result sets DialogResult
+        /// to OK, the same as button_OK_Click.
+        /// </summary>
+        private void confirmtile(Control tile)
+        {
+            selecttile(tile);
+            if (createtime(tilepath(tile)))
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
         #endregion
         #region 确定
@@ -171,14 +201,7 @@
             {
                 if (flowLayoutPanel_timelist.Controls[i].BackColor == Color.FromArgb(128, 0, 32, 192))//找到被选中项
                 {
-                    for (int j = 0; j < flowLayoutPanel_timelist.Controls[i].Controls.Count; j++)
-                    {
-                        if (flowLayoutPanel_timelist.Controls[i].Controls[j] is Label)
-                        {
-                            selectpath = listpath + "\\" + flowLayoutPanel_timelist.Controls[i].Controls[j].Text;
-                            break;
-                        }
-                    }
+                    selectpath = tilepath(flowLayoutPanel_timelist.Controls[i]);
                     break;
                 }
             }
@@ -186,6 +209,21 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+        /// <summary>
+        /// Returns listpath joined with the text of tile's first Label, the folder name, or an
+        /// empty string when tile holds no Label.
+        /// </summary>
+        private string tilepath(Control tile)
+        {
+            for (int j = 0; j < tile.Controls.Count; j++)
+            {
+                if (tile.Controls[j] is Label)
+                {
+                    return listpath + "\\" + tile.Controls[j].Text;
+                }
+            }
+            return "";
         }
         /// <summary>
         /// Validates selectpath, copies its files into a same-named folder under timepath and
